The slow-motion shot slams time between fixed values: straight to 0.1 when the bullet starts, to 0.3 on impact, and straight back to 1. These jumps look abrupt. Nothing adjusts the physics step either, so while time is slowed the rigidbodies in the scene only get a physics update every few real frames. That makes them stutter and makes impacts register late.

The shot should ease into and out of each time scale over a short real-time interval, and physics should keep stepping at its usual real-time rate throughout. Normal time must still come back when a bullet is destroyed. The slow and impact scales and the ease length should be adjustable per bullet in the Inspector, with today's values as defaults.

Today `Start` assigns `Time.timeScale = 0.1f` in one step. `OnCollisionEnter` assigns `0.3f` when the collider is tagged EnemyChild. `WaitForBullet` sets `1` after its two-second wait, and `OnDestroy` also sets `1` so that a bullet which hit nothing still ends the slow motion. Every one of these is an instant jump, and none of them touches `Time.fixedDeltaTime`.

The missing fixed-step scaling is the deeper problem. Unity advances physics in steps of `fixedDeltaTime` measured in scaled time. With the usual 0.02 step and a scale of 0.1, a physics step happens only every 0.2 real seconds. That is about five steps per real second. The bullet itself moves in `Update` through `MoveTowards`, so its flight looks smooth. But `OnCollisionEnter` can only fire on a physics step, and anything else driven by a Rigidbody visibly jerks. At the 0.3 impact scale it is better, but still one step every 0.067 real seconds.

The fix for the physics half is to scale the fixed step with the time scale, so that `fixedDeltaTime` equals the project's normal step times the current scale. At 0.1 that gives 0.002 scaled seconds, which is 0.02 real seconds again. At 0.3 it gives 0.006. At 1 it goes back to the normal step. I put this rule in one `ApplyTimeScale` helper so that no path can set the scale without the step. Every place that writes `Time.timeScale` today goes through it, either directly or through the easing coroutine.

That helper needs the normal step as a baseline. I can't just read `Time.fixedDeltaTime` in each bullet's `Awake`. If a second bullet spawns while the first still holds time at 0.1, it would read the already-shrunk 0.002 and treat that as normal. Restoring to "normal" would then leave physics running ten times too often. So the baseline is a static field that starts at -1. The first `Awake` that sees it unset captures the current step, and every later bullet shares that value. I considered deriving the baseline instead as the current step divided by the current scale. That breaks when the scale is 0 because the game is paused, and it trusts that no other script has touched either value.

`ApplyTimeScale` only writes the fixed step once the baseline is known. That way a stray call before any `Awake` can never write a negative step. It also multiplies by `Mathf.Max(scale, 0.01f)`, so a scale of 0 never produces a zero fixed step, which Unity does not accept.

The easing half is a coroutine, `RampTimeScale`. It starts from whatever `Time.timeScale` currently is and lerps toward the target over `rampDuration`, counting `Time.unscaledDeltaTime`. It must use unscaled time: if it counted scaled time, the ease into 0.1 would slow itself down as it went and take several times longer than asked. `Mathf.Lerp` clamps its factor, so a long first frame simply lands on the target. After the loop the target is applied exactly once more, so rounding never leaves the scale slightly off. If `rampDuration` is 0 or less, the loop never runs and the change is instant. That keeps the old behaviour one Inspector value away.

A bullet can ask for a new scale while its previous ease is still running. For example, it might hit an EnemyChild during the opening ease into 0.1. The two coroutines would then fight over the same global, so `ChangeTimeScale` stops the running ramp before starting the new one. The reference lives in `rampRoutine`, and the coroutine clears it when it finishes.

Because each ease starts from the current scale, the impact ease runs from roughly 0.1 up to 0.3, and the closing ease from 0.3 up to 1. There are no jumps at either seam.

`OnDestroy` is the one place that cannot ease. Unity stops a destroyed object's coroutines, so a ramp started there would never run. It therefore calls `ApplyTimeScale(1)` directly, which restores both the scale and the normal fixed step at once. This matters because `Destroy(this.gameObject, 10)` can end the bullet mid-ease. Leaving `fixedDeltaTime` shrunk after the bullet is gone would be worse than today's behaviour, where only the scale is reset.

The hard-coded 0.1 and 0.3 become the public fields `slowTimeScale` and `impactTimeScale`, with those values as initializers. `rampDuration` defaults to 0.25 real seconds. Existing prefabs have no serialized values for the new fields, so they pick up the initializers and reach the same scales as before. The same holds for a component added at runtime, which is how the level tests build a shot with `AddComponent<SlowMotionController>()`. That call still compiles and yields the same component, now with three more public fields. No existing public field changes name or type.

One timing consequence needs care. `WaitForRay`, `WaitForSpeed` and `WaitForBullet` all use `WaitForSeconds`, which counts scaled time. The comment in `Start` claims the 0.5 s wait lasts about 5 real seconds, and that will no longer be true. During a linear 0.25 s ease from 1 to 0.1, about 0.25 × (1 + 0.1) / 2 ≈ 0.14 scaled seconds pass. The remaining ≈0.36 then takes ≈3.6 real seconds at 0.1, so the raycast unlocks after roughly 3.9 real seconds. I am rewording that comment, and the header comment that says `Start` drops the scale to 0.1. `WaitForSpeed`'s first 0.1 s step also passes a little sooner in real time because it overlaps the start of the ease. Players will see slightly different timing; that is inherent in easing.

Two examples make the difference concrete. First, a bullet that starts and hits nothing. Today the scale is 0.1 from the first frame with a 0.02 step, then jumps to 1 when the object is destroyed. With the new fields at their defaults, the scale slides from 1 to 0.1 over a quarter of a real second while `fixedDeltaTime` follows it down to 0.002. Destruction then restores 1 and 0.02 together. Second, a bullet that hits an EnemyChild. Today the scale jumps to 0.3 and stays at the 0.02 step. Now it eases up to 0.3 with a step of 0.006. Two scaled seconds later, in `WaitForBullet`, it eases to 1 and 0.02 instead of snapping.

I am knowingly leaving some things alone. Two overlapping bullets still compete over the global scale, just as they do today; each one only stops its own ramp. The raycast gating, the blood effect, `GetChild(3)` and the kinematic freeze keep their exact conditions. A test should check several things. After `rampDuration` real seconds, `Time.timeScale` should equal `slowTimeScale`, and `Time.fixedDeltaTime` should equal the captured step times that scale. A ramp of 0 should apply the target in the same frame. Destroying the bullet mid-ease should leave both values at 1 and the original step. A second bullet created while time is slowed should still restore the original step, not the shrunk one.

@@ -1,9 +1,11 @@
 /*
  * Drives a slow-motion bullet toward a fixed hit point. Awake disables the enemy's CharterScript,
  * reads the target from the Robot's PlayerRayController and schedules this object's destruction,
- * then Start drops Time.timeScale to 0.1. Each frame the bullet moves toward that point, and after
- * a delay it raycasts ahead to spawn one blood effect. Hitting an EnemyChild freezes the bullet
- * and later reactivates a sibling object and restores normal time.
+ * then Start eases Time.timeScale down to slowTimeScale. Each frame the bullet moves toward that
+ * point, and after a delay it raycasts ahead to spawn one blood effect. Hitting an EnemyChild
+ * freezes the bullet, eases time to impactTimeScale and later reactivates a sibling object and
+ * eases back to normal time. Every change also scales Time.fixedDeltaTime so physics keeps
+ * stepping at its usual real-time rate while slowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
     RaycastHit hit1;
     bool flg;
     bool flg1;
+    // Time scale reached at the start of the shot and after hitting an EnemyChild.
+    public float slowTimeScale = 0.1f;
+    public float impactTimeScale = 0.3f;
+    // Real (unscaled) seconds each time scale change takes; 0 or less switches instantly.
+    public float rampDuration = 0.25f;
+    // Project fixed step before any slow motion, shared so overlapping bullets agree on it.
+    private static float defaultFixedDeltaTime = -1;
+    private Coroutine rampRoutine;
     void Awake()
     {
+        if (defaultFixedDeltaTime < 0)
+        {
+            defaultFixedDeltaTime = Time.fixedDeltaTime;
+        }
         GameObject.FindWithTag("Enemy").GetComponent<CharterScript>().enabled = false;
         EnemyPos = GameObject.FindWithTag("Enemy").transform.position;
         Destroy(this.gameObject, 10);
@@ -34,9 +48,9 @@
     }
     void Start()
     {
-        // WaitForSeconds uses scaled time, so at 0.1 the 0.5 s wait in WaitForRay lasts about 5
-        // real seconds unless a collision changes the scale first.
-        Time.timeScale = 0.1f;
+        // WaitForSeconds uses scaled time, so with the default 0.1 scale and 0.25 s ramp the 0.5 s
+        // wait in WaitForRay lasts roughly 3.9 real seconds unless a collision changes the scale first.
+        ChangeTimeScale(slowTimeScale);
         StartCoroutine(WaitForRay());
     }
     void FixedUpdate()
@@ -76,8 +90,9 @@
     private void OnDestroy()
     {
         Debug.Log("Destroy");
-        // A bullet that hit nothing still ends the slow motion.
-        Time.timeScale = 1;
+        // A bullet that hit nothing still ends the slow motion. Coroutines stop with the object,
+        // so normal time and the normal fixed step come back at once instead of easing.
+        ApplyTimeScale(1);
     }
     IEnumerator WaitForSpeed()
     {
@@ -85,6 +100,39 @@
         speed = 20;
         yield return new WaitForSeconds(0.8f);
         speed = 60;
+    }
+    // Eases from the current time scale to target over rampDuration real seconds, replacing
+    // any ease this bullet already has running.
+    private void ChangeTimeScale(float target)
+    {
+        if (rampRoutine != null)
+        {
+            StopCoroutine(rampRoutine);
+        }
+        rampRoutine = StartCoroutine(RampTimeScale(target));
+    }
+    private IEnumerator RampTimeScale(float target)
+    {
+        float from = Time.timeScale;
+        float elapsed = 0;
+        while (elapsed < rampDuration)
+        {
+            // Unscaled time, otherwise the ease itself would slow down as the scale drops.
+            elapsed += Time.unscaledDeltaTime;
+            ApplyTimeScale(Mathf.Lerp(from, target, elapsed / rampDuration));
+            yield return null;
+        }
+        ApplyTimeScale(target);
+        rampRoutine = null;
+    }
+    private void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        // Keep physics stepping at the same real-time rate; the floor keeps the step above zero.
+        if (defaultFixedDeltaTime > 0)
+        {
+            Time.fixedDeltaTime = defaultFixedDeltaTime * Mathf.Max(scale, 0.01f);
+        }
     }
     private IEnumerator WaitForRay()
     {
@@ -101,7 +149,7 @@
         Debug.Log(col.collider.name);
         if (col.collider.CompareTag("EnemyChild"))
         {
-            Time.timeScale = 0.3f;
+            ChangeTimeScale(impactTimeScale);
             GetComponent<Rigidbody>().isKinematic = true;
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             // GetChild(3) is the fourth child of the hit collider's parent and throws if it has
@@ -119,7 +167,7 @@
     {
         yield return new WaitForSeconds(2);
         col.SetActive(true);
-        Time.timeScale = 1;
+        ChangeTimeScale(1);
         
     }
 }
